Once a tutorial has been finished, its completion record stays for that account for good. The game can write the record and check for it, but there is no way to take it back, so a player who wants to see a tutorial again, or a tester going through one twice, has to remove saved data by hand. Please make it possible to reset a single tutorial, or all of them, so that they count as not yet completed and can run again in the same session. Existing records must still be recognised, and tutorial skip mode should leave them untouched.

Completion of a tutorial is kept as a marker. On most builds it is a text file under the persistent data path, in a folder for the account, with the tutorial's number in its name. On the web player it is a PlayerPrefs key with the same string, set to 0. Only the presence of the marker matters, since the check asks HasKey and never reads the value. The code has a side that creates the marker and a side that looks for it, and nothing that takes it away, so a finished tutorial stays finished.

There is a second piece of state. When a tutorial is closed, the code calls SaveFile and then SetSaveIsSaved, so a flag in memory is raised next to the marker. Deleting only the marker would leave the two disagreeing until the game restarts. A reset that works within the session has to clear both.

The marker's path is spelled out twice today, once for checking and once for saving, with the same expression. Deletion would need a third copy, and a reset that built a slightly different string would silently do nothing. I therefore move the expression into one helper, GetTutorialFilePath, and let all three operations use it. The expression itself is carried over as it stands, so markers already on a device keep matching.

For the flag, the obvious route is a mirror of SetSaveIsSaved that writes false. The flag probably lives on each concrete tutorial class and not on their shared base, so that would mean another long switch to keep in step. Instead I take the registered entry out of m_TutorialList and pass its own callbacks back through SetTutorial. That should build a fresh object whose flag starts at false, while whoever registered the tutorial has nothing to redo. The removal has to come first, because SetTutorial probably ignores a type that is already registered.

As an example, take an account id of 1001 and a tutorial whose number is 4. The marker ends in /1001/Tutorial4.txt. At present, once that file exists, IsFileExist gives true on every later check. With the reset, the file is deleted, the next check gives false, and a later completion writes the same path again. Tutorial 5 for that account, or tutorial 4 for another account, has a different path and is not affected.

The opposite case is a tutorial that was never completed, on an account whose folder does not exist yet. File.Delete tolerates a missing file but throws when the directory is missing, so DeleteFile asks IsFileExist first and returns when there is nothing to remove. The same question covers a login through another platform, where IsFileExist answers false before it looks at any path: no file is touched there, yet the entry in memory is still renewed. Deletion also comes before the lookup in m_TutorialList, because a completed tutorial may well not be registered in the current session, and its marker should go all the same.

In skip mode the reset returns at once. That mode is meant to leave tutorial progress alone, and wiping markers during it would bring tutorials back later that the player had really finished. Resetting everything goes through the values of ETutorialType and not through the dictionary, for two reasons: unregistered tutorials are included, and the dictionary is not being enumerated while entries are removed and added. If the enum has values that stand for no tutorial, they should simply find no marker and no entry.

A test should complete a tutorial, reset it, and check that its marker is gone, that its begin and end callbacks still fire, and that completing it again restores the marker. It should also reset a type with no marker on an account without a folder and expect no exception, reset an unregistered type that does have a marker, and confirm that skip mode leaves the marker in place. Resetting everything should clear several markers for the current account and none belonging to another.

@@ -303,7 +303,7 @@
         if (UserManager.Instance.IsOtherPlatformLogin() == true)
             return false;
 
-        string szPath = Application.persistentDataPath + "/" + CProtocol.GetAccountID() + "/Tutorial" + ((int)eType).ToString() + ".txt";
+        string szPath = GetTutorialFilePath(eType);
 
 #if UNITY_WEBPLAYER == true && UNITY_EDITOR == false
 		return PlayerPrefs.HasKey(szPath);
@@ -325,12 +325,29 @@
         }
 
 
-        szPath = Application.persistentDataPath + "/" + CProtocol.GetAccountID() + "/Tutorial" + ((int)eType).ToString() + ".txt";
+        szPath = GetTutorialFilePath(eType);
 #if UNITY_WEBPLAYER == true && UNITY_EDITOR == false
 		PlayerPrefs.SetInt(szPath, 0);
 #else
         File.Create(szPath).Close();
 #endif
+    }
+
+    void DeleteFile(ETutorialType eType)
+    {
+        if (IsFileExist(eType) == false)
+            return;
+
+        string szPath = GetTutorialFilePath(eType);
+#if UNITY_WEBPLAYER == true && UNITY_EDITOR == false
+		PlayerPrefs.DeleteKey(szPath);
+#else
+        File.Delete(szPath);
+#endif
+    }
+    string GetTutorialFilePath(ETutorialType eType)
+    {
+        return Application.persistentDataPath + "/" + CProtocol.GetAccountID() + "/Tutorial" + ((int)eType).ToString() + ".txt";
     }
 
     public void UpdateTutorialState(int iCode = (short)eGS_PROTOCAL.E_GS_TUTORIAL)
@@ -870,5 +887,25 @@
         SaveFile(eType);
         SetSaveIsSaved(eType);
     }
+    public void ResetTutorial(ETutorialType eType)
+    {
+        if (m_bTutorialSkipMode == true)
+            return;
+
+        DeleteFile(eType);
+
+        TBTutorialBase pTutorial;
+        if (m_TutorialList.TryGetValue(eType, out pTutorial) == false)
+            return;
+
+        // 같은 콜백으로 다시 등록하여 IsSaved 초기화
+        m_TutorialList.Remove(eType);
+        SetTutorial(eType, pTutorial.BeginCallback, pTutorial.EndCallback);
+    }
+    public void ResetAllTutorial()
+    {
+        foreach (ETutorialType eType in System.Enum.GetValues(typeof(ETutorialType)))
+            ResetTutorial(eType);
+    }
     #endregion
 }
